The variable-power handling misses two moves whose power depends on the target's remaining HP. Hard Press should scale like Wring Out and Crush Grip, but from a ceiling of 100 instead of 120. Brine should deal double power once the target is at or below half its maximum HP. Today both moves reach damage calculation with their flat listed power. That makes Hard Press hit too hard against weakened targets and Brine too weak as a finisher. Please cover both and keep all existing moves behaving exactly as they do now.

The handler checks the move ID against a fixed list of variable-power moves and returns a cloned slot with an adjusted Power for the first one that matches. Any ID that matches nothing falls through to the final `return moveSlot`, so the caller gets the same instance with the power taken from the move data. That is what happens to "hard_press" and "brine" now. Neither ID appears in any check, so both are resolved at their static base power whatever state the target is in.

Hard Press works like Wring Out and Crush Grip: power is a ceiling times the target's current HP share. The only difference is the ceiling, 100 rather than 120. I could write a separate block for it, but it would repeat the same formula and the same clamps. The `Max(1, MaxHp)` guard protects the divisor, and the outer `Max(1, …)` keeps a near-fainted target from producing zero power. So I widen the existing target-HP block to accept "hard_press" as well and choose the ceiling from the ID. Wring Out and Crush Grip still get 120 and run the same expression, so their results cannot change.

Here is an example with a target at 50 of 200 HP. Today Hard Press returns the untouched slot. With the change it gives 100 * 50 / 200 = 25, while Wring Out at the same HP still gives 120 * 50 / 200 = 30, as the existing comment says. At full HP Hard Press gives exactly 100. Against 1 of 300 HP the integer expression gives 0, and the outer Max raises that to 1. This matches how the block already treats a fainted target.

Brine is a different shape. It does not replace the power. It doubles whatever Power the slot carries, but only under a condition. The closest pattern in the handler is the Solar Beam block, which puts the weather condition inside the `if` itself. When the condition fails, control falls through to `return moveSlot` and the original instance comes back unmodified. I follow the same structure for Brine, with the condition placed in the `if`. That keeps the promise in the method summary that unadjusted moves return the same instance rather than a copy. It also avoids cloning a slot just to set the power it already has.

The half-HP test needs care with odd maxima. Comparing `CurrentHp <= MaxHp / 2` would truncate the half. A target at 50 of 101 HP is below half in real terms, and that comparison does catch it. But the threshold becomes 50 instead of 50.5, which feels accidental. I compare `CurrentHp * 2 <= MaxHp` instead, which is exact in integers. At 50 of 101 it gives 100 <= 101, so the power doubles. At 51 of 101 it gives 102 <= 101, so the slot comes back untouched. A slot carrying Power 65 at 40 of 100 HP becomes 130 with the change, where today it stays 65. A target at 0 HP also satisfies the test. That matches the other target-HP moves, which still produce a usable power against a fainted target rather than special-casing it.

I place the Brine check just before the Solar Beam section, after Trump Card. The checks are mutually exclusive by move ID, so order does not affect results. Grouping the conditional doublers and halvers near the end still reads more naturally. The class summary lists the covered moves, so I extend the Wring Out line to include hard_press and add a line for brine. I also rewrite the comment inside the target-HP block. It currently says the scale runs "from 120 down", which would become false once Hard Press shares the block.

Nothing outside the method needs to change. `CloneSlotWithPower` already copies every field the new paths need. Neither addition touches state, weather or the user, and Brine doubles `moveSlot.Power` the same way Solar Beam halves it. One thing I should still check is whether the move data probably carries a non-zero base power for "brine". A zero there would double to zero, which is the data's responsibility rather than this handler's.

Tests should pin the boundaries. For Hard Press, cover 25 at 50 of 200, 100 at full HP and 1 at 1 of 300. Wring Out at 50 of 200 should still give 30. For Brine, cover doubling at 50 of 101, the unchanged instance at 51 of 101 (a reference-equality assertion catches accidental cloning), and doubling at exactly half of an even maximum, such as 50 of 100.

@@ -19,7 +19,8 @@
     ///   - heavy_slam / heat_crash (user weight / target weight)
     ///   - stored_power          (user stat boosts)
     ///   - punishment            (target stat boosts)
-    ///   - wring_out / crush_grip (target HP %)
+    ///   - wring_out / crush_grip / hard_press (target HP %)
+    ///   - brine                 (doubled at or below half target HP)
     ///   - trump_card            (remaining PP)
     ///   - solar_beam            (halved in rain/sand/hail)
     /// </summary>
@@ -158,12 +159,14 @@
                 return CloneSlotWithPower(moveSlot, power);
             }
 
-            // ----- Wring Out / Crush Grip (target HP%) -----
-            if (moveSlot.MoveId == "wring_out" || moveSlot.MoveId == "crush_grip")
-            {
-                // Scales from 120 down with the target's HP share, e.g. 50 of 200 HP gives 30. A
+            // ----- Wring Out / Crush Grip / Hard Press (target HP%) -----
+            if (moveSlot.MoveId == "wring_out" || moveSlot.MoveId == "crush_grip" || moveSlot.MoveId == "hard_press")
+            {
+                // Scales from the move's ceiling (120, or 100 for hard_press) down with the target's
+                // HP share, e.g. 50 of 200 HP gives 30 for wring_out and 25 for hard_press. A
                 // fainted target still yields 1.
-                int power = Math.Max(1, 120 * target.Instance.CurrentHp / Math.Max(1, target.Instance.MaxHp));
+                int ceiling = moveSlot.MoveId == "hard_press" ? 100 : 120;
+                int power = Math.Max(1, ceiling * target.Instance.CurrentHp / Math.Max(1, target.Instance.MaxHp));
                 return CloneSlotWithPower(moveSlot, power);
             }
 
@@ -182,6 +185,15 @@
                     _ => 40
                 };
                 return CloneSlotWithPower(moveSlot, power);
+            }
+
+            // ----- Brine doubles against a target at or below half HP -----
+            if (moveSlot.MoveId == "brine" &&
+                target.Instance.CurrentHp * 2 <= target.Instance.MaxHp)
+            {
+                // Compared as CurrentHp * 2 against MaxHp so odd maxima need no rounding: 50 of 101
+                // HP doubles, 51 of 101 does not. Above half HP the slot comes back untouched.
+                return CloneSlotWithPower(moveSlot, moveSlot.Power * 2);
             }
 
             // ----- Solar Beam is halved in rain/sand/hail -----
